Session time tracking mishandles sessions that run past midnight. An agent who works late keeps the previous evening's hours in the running count, so the next morning can start with several hours already used. Yet the daily limit check ignores any saved record whose start date is not today, so the hours worked after midnight in such a session are never checked against the limit. Time worked should belong to the calendar day it falls on: after midnight the count for the new day should start from midnight, both while the session runs and in the saved record.

Today the class treats the whole session as one block of hours. NotificarInicioDaSessao takes the saved duracao and adds the span from horario_inicio to the saved end if that end was stamped locally. The result becomes both the Timer offset and the carried duracao. The only date test is VerificarDatasMesmoDia between the server time and the saved end. AtualizarSessao computes the end as horario_inicio plus ElapsedWithoutOffset and marks it local. NotificarFinalDaSessao replaces that with the server end and folds the span into duracao through CalcularDuracaoSessao. None of these paths asks whether the span crossed midnight.

Take a concrete case. Earlier in the day the agent logged 1 hour, so duracao is 1. They log in again at 22:00. The tick keeps calling AtualizarSessao, and the app is closed at 01:30 without a server end. The saved record has duracao 1, start 22:00 of the previous day, end 01:30 and horario_fim_servidor false. At the next login that morning, the end is on the same day as the server time, so NotificarInicioDaSessao carries 1 + 3.5 = 4.5 hours. The new day's timer starts at 4h30, although only 1h30 of that was worked on the new day.

VerificarLimiteDaSessao goes wrong in the other direction. Its date check requires a known end to be today, and then also requires the start to be today. So for the record above, verificacao_datas is false and the limit is never enforced for that morning. The same happens when NotificarFinalDaSessao saves a server end after midnight while horario_inicio stays on the previous day. Carry-over double-counts the previous day, and the limit check ignores the new day. I want one rule for both: hours belong to the calendar day of the end time.

The shared piece is a small helper. It takes an accumulated duracao, a start and an end, and returns duracao unchanged when VerificarDatasMesmoDia says both are the same day. Otherwise it returns the smaller of duracao and the time from midnight of the end's day to the end. When the start is on an earlier day, the run was going through midnight, so everything from midnight to the end was worked on the end's day and nothing more can belong there. Any duracao carried from the start's day is dropped by the minimum. For the example above, the helper returns min(4.5, 1.5) = 1.5. I deliberately reuse VerificarDatasMesmoDia, so the new rule compares calendar fields in the same way as every other date test here, with no time zone conversion.

Clamping only when the record is read is not enough, because a long-running client would still show yesterday's hours all night. So AtualizarSessao also rolls the session over. If horario_inicio plus ElapsedWithoutOffset lands on a later day than horario_inicio, the session restarts at that computed moment. duracao becomes the hours since midnight, horario_inicio becomes the rollover moment, and the stopwatch is zeroed with those hours as its offset. The invariant AtualizarSessao depends on is that horario_inicio plus ElapsedWithoutOffset gives the real time, and that still holds afterwards. The record written right after the rollover has horario_inicio equal to horario_fim and the flag false. Readers then add a zero span to duracao and get exactly the new day's hours. For a start at 23:00 with 1h30 measured, the end computes to 00:30. The record becomes duracao 0.5 with start and end both at 00:30, and Timer.Elapsed reads 30 minutes instead of 1h30 on top of whatever was carried.

The code itself offers another approach: keep horario_inicio and move the Timer offset negative so that Elapsed reads the new day's hours. But ElapsedWithoutOffset would still count from the original start, the record would still show a previous-day start, and VerificarLimiteDaSessao would still throw it out. Restarting the measured run keeps every reader's arithmetic unchanged. For the restart I use Reset, SetOffset and then Start only if the timer was running, not Restart. That way a call to AtualizarSessao after NotificarFinalDaSessao has stopped the timer does not start it again.

NotificarFinalDaSessao gets the same treatment on its server end. It still adds CalcularDuracaoSessao when the end was local, and then it applies the helper with the parsed start and the server time. A session that crossed midnight between the last tick and the close therefore saves only the end's day. This method currently cannot throw, since every call it makes catches its own errors. So I parse horario_inicio with DateTime.TryParse and skip the clamp when parsing fails, instead of letting DateTime.Parse escape into the shutdown path. The clamp also runs when the flag is already true. That case is either a session that was never updated or a second call to this method. Applying the minimum twice is harmless, because it never increases duracao.

In NotificarInicioDaSessao, the existing local-end addition stays as it is and the helper runs right after it, before the value feeds both the Timer offset and SessaoAtual. Records saved before this change, with a previous-day start and a same-day end, are then handled correctly too. The else branch, which starts from zero for a new day, an unreadable record or a missing end, is untouched.

In VerificarLimiteDaSessao, the existing addition also stays, including its behaviour of throwing into the catch and returning true when a local end is missing. The helper is applied only when fim_da_sessao is known. The date check changes meaning. When the record has a saved horario_fim, only that end has to be today, because the hours have just been limited to that day. When there is no saved end, the start must be today, as before. I base the branch on the saved horario_fim and not on fim_da_sessao. Otherwise a record that never got an end, with fim_da_sessao filled from the current server time, would always pass the date test even if it started days ago. With the old code that record failed on its start date, and it still does.

Now an example through the limit check. The record has duracao 6, start 20:00, a locally stamped end at 01:00 the next day, and a limit of 8. Today the date check fails and the agent is let in. With the change, the total is 6 + 5 = 11, the helper reduces it to 1, the end is today, and 1 < 8, so the agent is let in for the correct reason. A record that ends at 09:30 after starting at 00:30 the same day is still compared in full, with no change.

Some edge cases. A session left open across several days is handled, because the helper uses midnight of the end's own day, however far away the start is. A clock going backwards makes the days differ in the wrong direction, and the minimum then caps duracao at the time since midnight, which is still bounded. Sub-millisecond drift between computing the rollover moment and resetting the stopwatch is negligible. The existing call in NotificarInicioDaSessao that saves the old record unchanged stays as it is. Readers now clamp that record anyway.

Comments that become false need updating. The class header now says durations belong to the end's day. The note on ElapsedWithoutOffset says the measured time restarts at a rollover. The summary of AtualizarSessao describes the rollover, and the date-check comment in VerificarLimiteDaSessao describes the new rule. Each new branch gets a worked example in the style already used in this class. No stored field changes name or type, so existing encrypted records still load.

Tests should cover several things. A saved record with a previous-day start and a same-day local end should give a Timer offset equal to the hours since midnight. VerificarLimiteDaSessao should return false when those post-midnight hours reach tempo_maximo_sessao. A record whose end is yesterday should still return true. A rollover driven through AtualizarSessao, with horario_inicio set just before midnight, should leave duracao equal to the time past midnight. The existing test that moves horario_inicio back a day probably needs its expectation checked against the new rule. If it ends the session today, the hours since midnight now count toward the limit, and that is the intended difference.

@@ -5,7 +5,9 @@
  * the saved record, and creates Timer and SessaoAtual. AtualizarSessao stamps a locally computed
  * end time, NotificarFinalDaSessao stops Timer and stamps the server end time, and
  * VerificarLimiteDaSessao compares the saved record's accumulated hours with the agent's limit.
- * Durations are held in hours.
+ * Durations are held in hours and belong to the calendar day of the end time: a session that runs
+ * past midnight starts a fresh count for the new day, so hours logged before midnight never count
+ * against the next day's limit.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -92,7 +94,8 @@
             }
 
             /// <summary>
-            /// Measured time of this run only; AtualizarSessao uses it to place the end time
+            /// Measured time of this run only, counted again from zero when AtualizarSessao rolls
+            /// the session over at midnight; AtualizarSessao uses it to place the end time
             /// relative to horario_inicio.
             /// </summary>
             public TimeSpan ElapsedWithoutOffset
@@ -172,6 +175,13 @@
                     {
                         duracao += (fim_da_sessao.Value - DateTime.Parse(sessao_salva_anteriormente.Value.horario_inicio)).TotalHours;
                     }
+
+                    // A record that started on an earlier day ran past midnight; only the hours
+                    // since midnight of its end belong to today. Example: duracao 1, start 22:00,
+                    // locally stamped end 01:30 gives 4.5 in total but only 1.5 for today.
+                    duracao = CalcularHorasNoDiaDoFim(duracao,
+                                                      DateTime.Parse(sessao_salva_anteriormente.Value.horario_inicio),
+                                                      fim_da_sessao.Value);
 
                     Timer = new Stopwatch(ConverterHorasEmTimespan(duracao));
                     SessaoAtual = new Sessao(duracao,
@@ -219,6 +229,14 @@
                 {
                     SessaoAtual.duracao += CalcularDuracaoSessao(SessaoAtual);
                 }
+
+                // A session that crossed midnight since its start keeps only the hours of the
+                // end's day, so the saved record never carries the previous day's hours.
+                DateTime inicio_sessao;
+                if (DateTime.TryParse(SessaoAtual.horario_inicio, out inicio_sessao))
+                {
+                    SessaoAtual.duracao = CalcularHorasNoDiaDoFim(SessaoAtual.duracao, inicio_sessao, horario.Value);
+                }
                 SessaoAtual.horario_fim_servidor = true;
 
                 //Salva com o horario do fim da sessão
@@ -267,16 +285,24 @@
                     duracao += (fim_da_sessao.Value - DateTime.Parse(sessao_salva_anteriormente.Value.horario_inicio)).TotalHours;
                 }
 
-                // Uses the local clock, not server time. A known end must be today, and then the
-                // start must be today too; with no end only the start is checked.
-                Boolean verificacao_datas = true;
-                if (fim_da_sessao != null && !VerificarDatasMesmoDia(DateTime.Now, fim_da_sessao.Value))
-                {
-                    verificacao_datas = false;
-                }
-                else if (!VerificarDatasMesmoDia(DateTime.Now, horario_inicio_arquivo_sessao))
-                {
-                    verificacao_datas = false;
+                // Only the hours on the end's day count. Example: duracao 6, start 20:00, end
+                // 01:00 the next day gives 11 in total but 1 for the end's day.
+                if (fim_da_sessao != null)
+                {
+                    duracao = CalcularHorasNoDiaDoFim(duracao, horario_inicio_arquivo_sessao, fim_da_sessao.Value);
+                }
+
+                // Uses the local clock, not server time. A saved end must be today, whatever day
+                // the session started, because the hours above are already limited to that day;
+                // with no saved end the start must be today.
+                Boolean verificacao_datas;
+                if (sessao_salva_anteriormente.Value.horario_fim != null)
+                {
+                    verificacao_datas = VerificarDatasMesmoDia(DateTime.Now, fim_da_sessao.Value);
+                }
+                else
+                {
+                    verificacao_datas = VerificarDatasMesmoDia(DateTime.Now, horario_inicio_arquivo_sessao);
                 }
 
                 //Verifica se não excedeu o limite de horas da sessão
@@ -295,16 +321,37 @@
 
         /// <summary>
         /// Needs Timer and SessaoAtual from NotificarInicioDaSessao; without them the exception is
-        /// logged and nothing is saved.
+        /// logged and nothing is saved. When the computed end falls on a later day than
+        /// horario_inicio, the session rolls over and the count restarts from midnight of that day.
         /// </summary>
         public static void AtualizarSessao()
         {
             try
             {
-                DateTime sessao = DateTime.Parse(SessaoAtual.horario_inicio);
+                DateTime inicio = DateTime.Parse(SessaoAtual.horario_inicio);
                 // Time without the offset, because horario_inicio marks this run's start; adding
                 // the carried hours would push the end past the real time.
-                sessao = sessao.Add(Timer.ElapsedWithoutOffset);
+                DateTime sessao = inicio.Add(Timer.ElapsedWithoutOffset);
+
+                if (!VerificarDatasMesmoDia(inicio, sessao))
+                {
+                    // Example: start 23:00 and 1h30 measured gives 00:30, so the new day holds
+                    // 0.5 hours. The run restarts at that moment with those hours as its offset,
+                    // so horario_inicio plus ElapsedWithoutOffset still gives the real time.
+                    TimeSpan desde_meia_noite = sessao - sessao.Date;
+                    Boolean rodando = Timer.IsRunning;
+                    Timer.Reset();
+                    Timer.SetOffset(desde_meia_noite);
+                    if (rodando)
+                    {
+                        Timer.Start();
+                    }
+                    SessaoAtual = new Sessao(desde_meia_noite.TotalHours,
+                                             sessao.ToString(ISO_DATE_FORMAT),
+                                             null,
+                                             false,
+                                             SessaoAtual.agente);
+                }
 
                 SessaoAtual.horario_fim = sessao.ToString(ISO_DATE_FORMAT);
                 // Marks the end as local so readers add the start-to-end span to duracao.
@@ -448,6 +495,22 @@
         }
 
         /// <summary>
+        /// Part of duracao that belongs to the calendar day of fim. When inicio is on another day
+        /// the run crossed midnight, so no more than the time since midnight of fim can belong to
+        /// that day. Example: 4.5 hours, start 22:00, end 01:30 gives 1.5; same-day values pass
+        /// through unchanged.
+        /// </summary>
+        private static Double CalcularHorasNoDiaDoFim(Double duracao, DateTime inicio, DateTime fim)
+        {
+            if (VerificarDatasMesmoDia(inicio, fim))
+            {
+                return duracao;
+            }
+
+            return Math.Min(duracao, (fim - fim.Date).TotalHours);
+        }
+
+        /// <summary>
         /// Hours between start and end, e.g. 08:00 to 12:30 gives 4.5; returns 0 when either fails
         /// to parse, such as a null end.
         /// </summary>
